The comparison-panel tests stop short on the questions a reviewer most often asks. The change-check test walks to the last page but never checks the page counter after the first page. It never checks which side's image a one-sided page draws, that forward stops at the end, or that stepping back returns to the right page. The overlay check looks only for the added (blue) lines, and the content-check test never checks that the paging buttons are disabled at the ends of a single document. These cases should be pinned down so that regressions in paging and one-sided pages are caught.

Today the change-check test builds a binder where A version 1 has L1 and L2, and a DWG where A version 2 has L1 and L3. It opens the comparison and checks "1 / 3" on the first page. It checks the overlay image alt and that its SVG contains stroke="blue", plus the legend count and the 100% note. It then switches to side by side and steps forward twice. On L3 and L2 it checks only the layout name at the end of the position text and the one-sided note. On L2 it adds Assert.Single on the pane images. The counter is never read on pages 2 and 3. Single only says one image is drawn, not whose image, and the test never tries to go past the end or come back.

The overlay check is also lopsided. The side-by-side captions say red marks deleted objects and blue marks added ones. The comment notes that version 1 and version 2 share no line, so all of L1 changes. The binder's L1 lines should therefore appear as deletions in the overlay as well as the DWG's lines as additions. Checking only blue would let a regression that drops the deleted side pass.

The content-check test loops over L1 and L2, checking the counter, layout and the x2 carried in the SVG. It never looks at the paging buttons. The paging test already shows the rule across documents: back is disabled on the first page of the first document, and next is disabled on the last page of the last document. A single two-page document is the simplest case of that rule, and it is cheap to assert on each pass of the loop.

To keep the new checks readable I want two small helpers next to Pos and Nav. Pg returns the ".pg" text, so the counter reads like Pos does. Alts returns the alt text of each ".diffpanes img" in drawn order, so a one-sided page can be compared against the expected single-element array. That is the same Select over alt the side-by-side assertion already does inline. I leave that existing inline assertion and the paging test's ".pg" reads alone, since rewriting them adds no coverage.

In the content-check loop, i is 0 on L1 and 1 on L2. Asserting Nav(h, 0) disabled equals i == 0 and Nav(h, 1) disabled equals i == 1 covers both ends. On L1, back is disabled and next is enabled, which the loop relies on anyway since it taps next. On L2, back is enabled and next is disabled.

For the change check, the pages run L1, L3, L2. The counter should then read "2 / 3" on L3 and "3 / 3" on L2. L3 exists only in the DWG, so Alts should be exactly ["現DWGプレビュー"]. L2 exists only in the binder, so Alts should be ["現バインダープレビュー"]. That replaces Assert.Single with an equality on a one-element array, which is strictly stronger: it still fails if two images are drawn, and it also fails if the wrong side is drawn. With only one document open, next should be disabled on "3 / 3". One step back should land on L3 again, with "2 / 3", and still show only the DWG image in the side-by-side layout.

The comment above the old Single check says a one-sided page shows a single image. I keep that and add that here it is the binder's, so the comment stays true. The new back-step comment states that the view stays side by side. The assertion backs that only indirectly, through the single DWG image, and I accept that; a separate caption check would duplicate the earlier one.

As an example, on the L2 page today the test passes as long as exactly one pane image exists. With the new lines it also needs that image's alt to be "現バインダープレビュー", the counter to be "3 / 3", and next to carry the disabled attribute. In the overlay, an SVG holding only blue strokes passes today. With the new lines it fails unless a red stroke is drawn too. No existing assertion is dropped or loosened.

@@ -25,6 +25,16 @@
     static string Pos(Harness h) => h.Cut.Find(".navpos").TextContent;
 
     /// <summary>
+    /// The page counter, such as "1 / 3", for the document shown.
+    /// </summary>
+    static string Pg(Harness h) => h.Cut.Find(".pg").TextContent;
+
+    /// <summary>
+    /// The alt text of each image in the panes, in the order they are drawn.
+    /// </summary>
+    static string[] Alts(Harness h) => h.Cut.FindAll(".diffpanes img").Select(i => i.GetAttribute("alt")!).ToArray();
+
+    /// <summary>
     /// Index 0 steps back and index 1 steps forward, as the paging test uses them.
     /// </summary>
     static IElement Nav(Harness h, int i) => h.Cut.FindAll("button.navbtn")[i];
@@ -43,8 +53,11 @@
         var pages = h.OnDisk(b).GetProperty("docs")[0].GetProperty("pages");
         foreach (var (layout, i) in new[] { ("L1", 0), ("L2", 1) })
         {
-            Assert.Equal($"{i + 1} / 2", h.Cut.Find(".pg").TextContent);
+            Assert.Equal($"{i + 1} / 2", Pg(h));
             Assert.EndsWith(layout, Pos(h));
+            // Only one document is open, so back is off on its first page and next on its last.
+            Assert.Equal(i == 0, Nav(h, 0).HasAttribute("disabled"));
+            Assert.Equal(i == 1, Nav(h, 1).HasAttribute("disabled"));
             var img = h.Cut.Find(".diffpanes img");
             Assert.StartsWith("data:image/svg+xml;base64,", img.GetAttribute("src"));
             // Dwg sets each layout's x2 to 100+i, and the drawn SVG has to carry the x2 stored for
@@ -73,7 +86,10 @@
         Assert.Contains("変更内容の確認", h.Cut.Find(".diffpanel h2").TextContent);
         Assert.Equal("1 / 3", h.Cut.Find(".pg").TextContent);
         Assert.Equal("重ね合わせ", h.Cut.Find(".diffview img").GetAttribute("alt"));
-        Assert.Contains("stroke=\"blue\"", Svg(h.Cut.Find(".diffview img")));
+        var overlay = Svg(h.Cut.Find(".diffview img"));
+        Assert.Contains("stroke=\"blue\"", overlay);
+        // Every line of L1 moved, so the binder's lines show as deleted in red as well.
+        Assert.Contains("stroke=\"red\"", overlay);
         Assert.Equal(3, h.Cut.FindAll(".difflegend .lg").Count);
         // Dwg's y2 is 20+version, so version 1 and 2 share no line and all of L1 changes.
         Assert.Equal("100% が変わっています", h.Cut.Find(".diffnote").TextContent);
@@ -84,14 +100,25 @@
             h.Cut.FindAll(".diffcaps span").Select(s => s.TextContent));
         await h.Tap(() => Nav(h, 1));
         Assert.EndsWith("L3", Pos(h));
+        Assert.Equal("2 / 3", Pg(h));
         Assert.Equal("このページは「現DWGプレビュー」にだけあります", h.Cut.Find(".diffnote").TextContent);
+        // The DWG-only page draws just the DWG side.
+        Assert.Equal(["現DWGプレビュー"], Alts(h));
         await h.Tap(() => Nav(h, 1));
         Assert.EndsWith("L2", Pos(h));
+        Assert.Equal("3 / 3", Pg(h));
         // Pages run L1, L3, L2 here: the common page, then the DWG-only page, then the binder-only
         // page.
         Assert.Equal("このページは「現バインダープレビュー」にだけあります", h.Cut.Find(".diffnote").TextContent);
-        // A page that exists on one side only shows a single image.
-        Assert.Single(h.Cut.FindAll(".diffpanes img"));
+        // A page that exists on one side only shows a single image, here the binder's.
+        Assert.Equal(["現バインダープレビュー"], Alts(h));
+        // With one changed document open, its last page is the end of the panel.
+        Assert.True(Nav(h, 1).HasAttribute("disabled"));
+        // Stepping back returns to the DWG-only page, still side by side.
+        await h.Tap(() => Nav(h, 0));
+        Assert.EndsWith("L3", Pos(h));
+        Assert.Equal("2 / 3", Pg(h));
+        Assert.Equal(["現DWGプレビュー"], Alts(h));
     }
 
     [Fact]
